The planner writes each output's driver setting as a readable label, such as "2.5V CMOS on A" or "3.3V CML", but nothing reads those labels back into an output type. The only text reader takes a voltage and a loose format word. It always picks the both-pins variant for single-ended outputs, and it does not know the "CML" name the formatter gives the low-power LVPECL types. The Si5356 labels, which name pins such as CLK4 or CLK4/5, cannot be read at all. I need a strict reverse of both formatters so a saved label loads as the exact driver setting that produced it.

Today the class turns an output type into text in two ways. GetFormatVoltageString gives labels like "1.8V CMOS on B", "2.5V LVDS" or "3.3V CML". GetFormatVoltageStringSi5356 gives CMOS labels that name the channel's pins, such as "1.8V CMOS on CLK5" for channel 2. The program writes these labels into the register map file through ToRegMapFileString, so they are what a person or a later load sees.

The only way from text back to a type is GetOutputType(double voltage, string format). It matches format by substring on the lower-cased text. For cmos, sstl and hstl it always returns the PN variant, and its own comment says a text format cannot select an A-only or B-only driver. So GetOutputType(2.5, "2.5V CMOS on A") returns CMOS_PN_2V5, and the "on A" is lost. The "CML" labels fail completely, because "3.3v cml" contains none of the words the method looks for. GetOutputType(3.3, "3.3V CML") therefore falls to the last else and returns INVALID_OPTION, even though GetFormatVoltageString wrote that label for LowPowerLVPECL_3V3. The loader in the frequency planner calls this method with a voltage and a mode string, so its behaviour has to stay as it is.

I will not change GetOutputType(double, string). Teaching it "on A" and "cml" would change what the loader gets for some strings. The method also needs a separate voltage argument, which a label already carries in its first word. Instead I will add two public readers that mirror the two formatters exactly. ParseFormatVoltageString reads the plain labels, and ParseFormatVoltageStringSi5356 reads the pin-named labels for a given channel. The names follow the formatters they reverse.

I also considered a shortcut: walk every OutputType member, format it, and compare strings. That is short, but it would demand the exact spacing and it would not reuse the register decoding. I prefer to parse the label into three parts: a vddo code from the first word, a family from the second, and a pin selection from the rest. I then build an OutputDriverValues from them and hand it to the existing GetOutputType(OutputDriverValues). The label reader then agrees with the register decoder by construction, and every combination the decoder rejects is also rejected for labels. For example, "1.8V LVPECL" becomes driver LVPECL with vddo P1V8, and the LVPECL branch returns INVALID_OPTION for P1V8.

This reuse has a trap. The single-ended branches of the register decoder return HSTL for vddo P1V5 whatever the trim. Building values naively for "1.5V CMOS on A" would therefore yield HSTL_P_1V5. The composing helper prevents this by choosing the trim per family and voltage. CMOS and SSTL get a trim only at 3.3, 2.5 and 1.8V, and HSTL gets HSTL_TRIM only at 1.5V. Any other pairing returns INVALID_OPTION before the decoder runs. The trim choice is also what lets the decoder tell CMOS from SSTL at the same vddo, because those share the single-ended driver codes and differ only by trim. For differential families the helper takes the driver code from the family and ignores the pin argument. The trims it picks are the ones GetDriverValues uses, so the values it builds are realistic settings.

The label words are handled case-insensitively, and runs of spaces or tabs are dropped when splitting. So "3.3v  cmos on a" reads the same as "3.3V CMOS on A". The first word must be one of 3.3v, 2.5v, 1.8v or 1.5v, matched as text rather than parsed as a number. That avoids both culture-dependent decimal separators and the exact double comparison that GetOutputType(double, string) relies on. The second word must be cmos, sstl, hstl, lvds, hcsl, lvpecl or cml. Differential labels must have exactly those two words. Single-ended labels must continue with "on" and then either "a", "b", or "a and b". Anything else gives INVALID_OPTION.

A null or blank label gives INVALID_OPTION. That matches the formatter, which writes INVALID_OPTION as a blank label, and it makes the blank-to-INVALID_OPTION round trip hold in both directions. I return INVALID_OPTION rather than throwing for unreadable text, because that is how the existing text reader, GetOutputType(double, string), already reports an unmatched format.

The Si5356 reader accepts only cmos, since its formatter throws for every other valid type. The pin word must belong to the given channel: clk(2n) means A, clk(2n+1) means B, and clk(2n)/(2n+1) means both. For channel 1, "CLK2" gives the P variant, "CLK3" gives N and "CLK2/3" gives PN, while "CLK4" gives INVALID_OPTION. A channel above 3 has no pins in the formatter, whose labels then end in "on " with nothing after. The reader therefore accepts no label for such a channel and returns INVALID_OPTION straight away.

Two worked examples follow. "2.5V CMOS on A" splits into four words. The head gives vddo P2V5 and family cmos, and "a" gives driver P_CMOS_SSTL_HSTL. The helper picks CMOS_2V5_TRIM, 19, and the decoder maps driver 1, vddo P2V5 and trim 19 to CMOS_P_2V5, where the present text path gives CMOS_PN_2V5. "1.8V CMOS on CLK5" with channel 2 gives vddo P1V8 and driver N_CMOS_SSTL_HSTL, because clk5 is the B pin of channel 2. The trim is CMOS_1V8_TRIM, 21, and the result is CMOS_N_1V8.

Some comments have to follow the new readers. The class summary should say that labels are also read back. Both formatters should point to their readers. The blank-label comment on INVALID_OPTION should say that a blank label reads back as INVALID_OPTION. The comment in GetOutputType(double, string) about not selecting a pin stays true of that method. I will extend it to say that full labels keep their pins only through the new reader, which also knows the CML name.

No existing method changes its results. The formatters, GetOutputType in both forms, GetOutputTypeCMOSOnly and GetDriverValues are untouched apart from comments. The enum, the nested values class and all names other code uses stay as they are. The new code uses only members of this class and StringSplitOptions from System, which the file already imports.

A test should pin down the round trip. For every member except INVALID_OPTION, parsing GetFormatVoltageString(member) gives the member back. For every CMOS member and channels 0 to 3, parsing GetFormatVoltageStringSi5356(member, channel) with the same channel gives it back. The blank label should give INVALID_OPTION. Rejections worth covering include "1.5V CMOS on A", "3.3V HSTL on A", "1.8V CML", "2.5V LVDS on A", and a pin from another channel such as "CLK4" for channel 1. Another useful case checks that case and spacing are ignored.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Used for the GUI.  This provides the conversion between bits and voltages, and the formatting 
-    /// for the bit register settings.
+    /// for the bit register settings, and reads those formatted labels back into output types.
     /// </summary>
     public class OutputDriver
     {
@@ -81,6 +81,7 @@
             // Only the A/B side and the voltage are described, and the LowPowerLVPECL types are
             // labelled as CML. Every enum member has a case, so the default branch is reached only
             // by an integer cast to OutputType outside the declared members.
+            // ParseFormatVoltageString reads each of these labels back to the same member.
             switch (type)
             {
                 case OutputType.CMOS_N_1V8: return "1.8V CMOS on B";
@@ -115,10 +116,44 @@
                 case OutputType.SSTL_P_3V3: return "3.3V SSTL on A";
                 case OutputType.SSTL_PN_3V3: return "3.3V SSTL on A and B";
                 // INVALID_OPTION yields an empty string rather than an exception, so an unreadable
-                // setting shows as a blank label.
+                // setting shows as a blank label, which ParseFormatVoltageString reads back as
+                // INVALID_OPTION.
                 case OutputType.INVALID_OPTION: return "";
                 default: throw new ArgumentOutOfRangeException("output type = " + type.ToString(), "The output type is not available.");
             }        
+        }
+
+        /// <summary>
+        /// Reads back a label made by GetFormatVoltageString and gives the output type it names.
+        /// </summary>
+        /// <param name="label">A label such as "2.5V LVDS" or "1.8V CMOS on A and B"</param>
+        /// <returns>The output type named by the label, or INVALID_OPTION if it names none</returns>
+        public static OutputType ParseFormatVoltageString(string label)
+        {
+            // Case and extra spaces are ignored, so "3.3v  cmos on a" reads as "3.3V CMOS on A".
+            // A blank or null label gives INVALID_OPTION, the same member that formats to a blank
+            // label. Unlike GetOutputType(double, string), the pin part is kept: "2.5V CMOS on A"
+            // gives CMOS_P_2V5, not CMOS_PN_2V5, and "3.3V CML" gives LowPowerLVPECL_3V3.
+            string[] words = SplitLabel(label);
+            byte vddo;
+            string family;
+            if (!TryParseLabelHead(words, out vddo, out family)) return OutputType.INVALID_OPTION;
+
+            if (!IsSingleEndedFamily(family))
+            {
+                // Differential labels have no pin part, so the driver code comes from the family.
+                if (words.Length != 2) return OutputType.INVALID_OPTION;
+                return ComposeOutputType(family, 0, vddo);
+            }
+
+            // Single-ended labels end in "on A", "on B" or "on A and B".
+            if (words.Length < 4 || words[2] != "on") return OutputType.INVALID_OPTION;
+            byte driver;
+            if (words.Length == 4 && words[3] == "a") driver = P_CMOS_SSTL_HSTL;
+            else if (words.Length == 4 && words[3] == "b") driver = N_CMOS_SSTL_HSTL;
+            else if (words.Length == 6 && words[3] == "a" && words[4] == "and" && words[5] == "b") driver = PN_CMOS_SSTL_HSTL;
+            else return OutputType.INVALID_OPTION;
+            return ComposeOutputType(family, driver, vddo);
         }
 
         /// <summary>
@@ -145,7 +180,8 @@
 
 
             // Only CMOS types are listed; any other valid type, such as LVDS_2V5, throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. ParseFormatVoltageStringSi5356 reads these labels back
+            // for the same channel.
             switch (type)
             {
                 case OutputType.CMOS_N_1V8: return "1.8V CMOS on " + CLK_B;
@@ -163,6 +199,35 @@
         }
 
         /// <summary>
+        /// Reads back a label made by GetFormatVoltageStringSi5356 for the given channel.
+        /// </summary>
+        /// <param name="label">A label such as "1.8V CMOS on CLK5" or "3.3V CMOS on CLK0/1"</param>
+        /// <param name="channelNumber">The channel that the output driver is associated with: 0, 1, 2, or 3</param>
+        /// <returns>The CMOS output type named by the label, or INVALID_OPTION if it names none</returns>
+        public static OutputType ParseFormatVoltageStringSi5356(string label, byte channelNumber)
+        {
+            // Only CMOS labels are written for this device, so any other family gives
+            // INVALID_OPTION. The pin names must belong to channelNumber: for channel 1, "CLK2" is
+            // A, "CLK3" is B and "CLK2/3" is both, while "CLK4" gives INVALID_OPTION. A channel
+            // above 3 has no pins and so accepts no label.
+            if (channelNumber > 3) return OutputType.INVALID_OPTION;
+            string[] words = SplitLabel(label);
+            byte vddo;
+            string family;
+            if (!TryParseLabelHead(words, out vddo, out family) || family != "cmos") return OutputType.INVALID_OPTION;
+            if (words.Length != 4 || words[2] != "on") return OutputType.INVALID_OPTION;
+
+            string pinA = "clk" + (2 * channelNumber).ToString();
+            string pinB = "clk" + (2 * channelNumber + 1).ToString();
+            byte driver;
+            if (words[3] == pinA) driver = P_CMOS_SSTL_HSTL;
+            else if (words[3] == pinB) driver = N_CMOS_SSTL_HSTL;
+            else if (words[3] == pinA + "/" + (2 * channelNumber + 1).ToString()) driver = PN_CMOS_SSTL_HSTL;
+            else return OutputType.INVALID_OPTION;
+            return ComposeOutputType(family, driver, vddo);
+        }
+
+        /// <summary>
         /// Takes an input that gives an output slope, and determines what driver type that is specifically.
         /// </summary>
         /// <param name="voltage">The voltage that the driver monitors during its certain slope</param>
@@ -176,7 +241,9 @@
             // The order of the checks matters: "low" is tested before "lvpecl" so that a low-power
             // LVPECL name is not taken as plain LVPECL. Single-ended formats always return the PN
             // variant, which uses both pins; a text format cannot select an A-only or B-only
-            // driver.
+            // driver here. A full label such as "2.5V CMOS on A" keeps its pin only through
+            // ParseFormatVoltageString, which also reads the "CML" name that this method does not
+            // recognise.
             if (format.IndexOf("cmos") > -1)
             {
                 // Voltages are compared exactly, so only values equal to the literals 3.3, 2.5 or
@@ -408,6 +475,121 @@
         }
 
         /// <summary>
+        /// Splits a formatted label into lower-case words, ignoring runs of spaces.
+        /// </summary>
+        /// <param name="label">The label to split; null is read as a blank label</param>
+        /// <returns>The words of the label, none for a blank label</returns>
+        private static string[] SplitLabel(string label)
+        {
+            if (label == null) return new string[0];
+            return label.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the voltage and the signal family from the first two words of a label.
+        /// </summary>
+        /// <param name="words">The lower-case words of the label</param>
+        /// <param name="vddo">The voltage code named by the first word</param>
+        /// <param name="family">The family word: cmos, sstl, hstl, lvds, hcsl, lvpecl or cml</param>
+        /// <returns>True if both words are recognised</returns>
+        private static bool TryParseLabelHead(string[] words, out byte vddo, out string family)
+        {
+            vddo = P3V3;
+            family = null;
+            if (words.Length < 2) return false;
+            switch (words[0])
+            {
+                case "3.3v": vddo = P3V3; break;
+                case "2.5v": vddo = P2V5; break;
+                case "1.8v": vddo = P1V8; break;
+                case "1.5v": vddo = P1V5; break;
+                default: return false;
+            }
+            switch (words[1])
+            {
+                case "cmos":
+                case "sstl":
+                case "hstl":
+                case "lvds":
+                case "hcsl":
+                case "lvpecl":
+                case "cml":
+                    family = words[1];
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a family word names a single-ended output that is placed on A, B or both.
+        /// </summary>
+        /// <param name="family">The family word of a label</param>
+        /// <returns>True for cmos, sstl and hstl</returns>
+        private static bool IsSingleEndedFamily(string family)
+        {
+            return family == "cmos" || family == "sstl" || family == "hstl";
+        }
+
+        /// <summary>
+        /// Builds the register values for a family, pin selection and voltage, and decodes them with
+        /// GetOutputType so that labels and register settings always agree.
+        /// </summary>
+        /// <param name="family">The family word of a label</param>
+        /// <param name="driver">The single-ended driver code; ignored for differential families, whose code follows from the family</param>
+        /// <param name="vddo">The voltage code</param>
+        /// <returns>The output type, or INVALID_OPTION if the family has no setting at that voltage</returns>
+        private static OutputType ComposeOutputType(string family, byte driver, byte vddo)
+        {
+            // GetOutputType tells CMOS from SSTL only by trim, and reads any single-ended driver at
+            // 1.5V as HSTL whatever the trim. So CMOS and SSTL get a trim only at 3.3, 2.5 and
+            // 1.8V, and HSTL only at 1.5V; this keeps "1.5V CMOS on A" from being read as HSTL.
+            byte trim;
+            switch (family)
+            {
+                case "cmos":
+                    if (vddo == P3V3) trim = CMOS_3V3_TRIM;
+                    else if (vddo == P2V5) trim = CMOS_2V5_TRIM;
+                    else if (vddo == P1V8) trim = CMOS_1V8_TRIM;
+                    else return OutputType.INVALID_OPTION;
+                    break;
+                case "sstl":
+                    if (vddo == P3V3) trim = SSTL_3V3_TRIM;
+                    else if (vddo == P2V5) trim = SSTL_2V5_TRIM;
+                    else if (vddo == P1V8) trim = SSTL_1V8_TRIM;
+                    else return OutputType.INVALID_OPTION;
+                    break;
+                case "hstl":
+                    if (vddo == P1V5) trim = HSTL_TRIM;
+                    else return OutputType.INVALID_OPTION;
+                    break;
+                // For the differential families GetOutputType rejects the voltages they lack, such
+                // as 1.8V LVPECL or 1.5V LVDS, so the trim only has to match GetDriverValues.
+                case "lvds":
+                    driver = LVDS;
+                    if (vddo == P3V3) trim = LVDS_3V3_TRIM;
+                    else if (vddo == P2V5) trim = LVDS_2V5_TRIM;
+                    else trim = LVDS_1V8_TRIM;
+                    break;
+                case "hcsl":
+                    driver = HCSL;
+                    trim = HCSL_TRIM;
+                    break;
+                case "lvpecl":
+                    driver = LVPECL;
+                    if (vddo == P2V5) trim = LVPECL_2V5_TRIM;
+                    else trim = LVPECL_3V3_TRIM;
+                    break;
+                case "cml":
+                    driver = LowPowerLVPECL;
+                    if (vddo == P2V5) trim = LowPowerLVPECL_2V5_TRIM;
+                    else trim = LowPowerLVPECL_3V3_TRIM;
+                    break;
+                default: return OutputType.INVALID_OPTION;
+            }
+            return GetOutputType(new OutputDriverValues(trim, driver, vddo));
+        }
+
+        /// <summary>
         /// Takes all of the OD register values or all of the OE register values and assigns them to a single object to be returned
         /// </summary>
         public class OutputDriverValues
